The vehicle inspection form lays out its odometer card and questions once, while it loads, and never corrects that layout. If the scroll view is resized later in loading, or the device is rotated while the form is showing, the items and the scrollable area keep the old width. UpdateView also refits the questions without moving them, so any height change leaves gaps or overlaps and a wrong scroll range. The items should always fill the current width, sit directly under one another and be fully scrollable after loading, after rotation and after UpdateView. Answers already given must stay put.

The placing of the form's items is worked out in one place only, LoadVIRForm. It walks down the scroll view with a running top, gives the odometer card a height of 40 and each question its own height, takes the width from myScrollView.Bounds at that moment, and ends by setting ContentSize. Everything after that assumes those numbers remain right, and nothing in the load sequence, the rotation callback or UpdateView computes them again.

The load sequence already breaks that assumption. ViewDidLoad calls LoadVIRForm, then base.ViewDidLoad, then PositionObjects(true) once more. If that last call gives the scroll view a different size, the items have been stacked against the earlier one. The second positioning is there to pick up bounds settled by the base load, so the stacking needs to follow it too.

Rotation is the more obvious gap. The WillAnimateRotation override only forwards to its base, so nothing here reacts to the new width. Unless the base class relays the cards itself, which I doubt because the frames are assigned by this controller, they stay as they were. Take a scroll view 320 wide with an odometer and three questions 80 high: the card is at 0, the questions are at 40, 120 and 200, and the content is 320 by 280. Turn the device so that the scroll view becomes 568 wide and the present code still has every item 320 wide, with the right side of the form empty. With the stacking repeated, each item and the content become 568 wide, and the tops stay the same as long as the heights do.

UpdateView has a related fault. It calls FixLayout on every question with the view's size and stops there. Whether FixLayout changes an item's height still has to be checked, but fitting text to another width probably can. Suppose the three questions grow from 80 to 110. Today their tops stay at 40, 120 and 200, so each covers the first 30 points of the next, and the last one ends at 310 while the content height is still 280. Stacked again, they sit at 40, 150 and 260, and the content height is 370.

The remedy is to separate creating the views from placing them. LoadVIRForm keeps building the odometer card and the SegmentItem array and adding them to the scroll view, and the arithmetic moves into a private StackItems that can run any number of times. It reads the current scroll view width, reuses each question's current height and sets ContentSize at the end. For the same bounds and heights it produces the same frames as the present loop.

Calling LoadVIRForm again whenever the size changes looks simpler, but it is wrong. It would create a second odometer card and a second set of questions and add them on top of the first ones, and it would set the odometer field back to the session's current reading, losing whatever the driver has typed. Moving existing views avoids both, so the entered reading and the answers are untouched.

In the rotation callback the order matters. By then the view has its new bounds, but its subviews may not have been laid out yet, so I ask the view for LayoutIfNeeded first. PositionObjects(true) comes next, because it may size the scroll view from the view's bounds, and a layout pass after it could undo that. UpdateView(false) comes last, fitting the questions and then stacking them. All of this happens inside the rotation animation, so the frames should animate along with it. I stay with this callback because the class already overrides it.

After loading I call only StackItems, not UpdateView. The initial form does not go through FixLayout today, and I see no reason to add that step when the need is just to pick up the final width. UpdateView keeps its signature and still needs the form to be loaded first; its callers, if there are any, now also get the positions and content size brought up to date.

The odometer card is optional. StackItems tests _odoMeterView for null, which matches _useOdoMeter because the card is only created under that flag. Both variants are in real use: the log-off flow asks for the odometer, and the login checklist pushes the form without it. In the second case the first question starts at 0 and three 80-high questions give a content height of 240. An empty model gives a height of 40 or 0, as now.

A test should load the form with and without the odometer, change the width, trigger the rotation callback and check that every item has the scroll view's width, that each top equals the previous bottom and that the content height equals the last bottom. It should also change a question's height before UpdateView and check the same things, and confirm that the number of subviews and a typed odometer value survive. Rotating while scrolled to the bottom deserves a look on a device, since the scroll offset is left to UIKit.

@@ -55,6 +55,11 @@
     public override void WillAnimateRotation(UIInterfaceOrientation toInterfaceOrientation, double duration)
     {
       base.WillAnimateRotation(toInterfaceOrientation, duration);
+      // The view has its new bounds here, but its subviews may not be laid out yet. The scroll
+      // view must have its new size before the items are fitted to it.
+      View.LayoutIfNeeded();
+      PositionObjects(true);
+      UpdateView(false);
     }
 
 
@@ -69,6 +74,8 @@
       LoadVIRForm();
       base.ViewDidLoad();
       PositionObjects(true);
+      // The scroll view may have been resized since LoadVIRForm placed the items.
+      StackItems();
       _btnBack = new UIBarButtonItem();
       // The buttons have images and no titles.
       _btnBack.Image = UIImage.FromBundle("../back");
@@ -83,7 +90,7 @@
 
 
     /// <summary>
-    /// The items take the form's width.
+    /// The items take the form's width and are stacked again, as their heights may have changed.
     /// </summary>
     public void UpdateView(bool fromDidLoad)
     {
@@ -91,6 +98,7 @@
       // be loaded first.
       foreach (var question in _questions)
         question.FixLayout(View.Bounds.Size);
+      StackItems();
     }
 
 
@@ -178,9 +186,6 @@
     public void LoadVIRForm()
     {
       lblTitle.Text = "Vehicle inspection";
-      // top is the running y position; with an odometer and three 80-high questions, the content
-      // height is 40 + 240 = 280.
-      nfloat top = 0;
       if (_useOdoMeter)
       {
         // The odometer card asks for the plain reading, not the reading at the end of a tracked
@@ -189,22 +194,40 @@
         // The field starts with the session's current reading.
         _odoMeterView.Odometer = _session.CurrentOdoMeter;
         _odoMeterView.UpdateUiControls();
-        _odoMeterView.Frame = new CGRect(0, top, myScrollView.Bounds.Width, 40);
         myScrollView.AddSubview(_odoMeterView);
-        top += 40;
       }
       // One item per model entry, all enabled and keeping their Ok/Problem control.
       _questions = _modelForm.Select(item => new SegmentItem(item.Question, item, "SegmentItem", true)).ToArray();
       foreach (var question in _questions)
+        myScrollView.AddSubview(question);
+      StackItems();
+    }
+
+    /// <summary>
+    /// Places the existing items under each other at the scroll view's current width. It creates
+    /// no views, so it can run again whenever the size of the form or of an item changes.
+    /// </summary>
+    private void StackItems()
+    {
+      const int odoMeterHeight = 40;
+      var width = myScrollView.Bounds.Width;
+      // top is the running y position; with an odometer and three 80-high questions, the content
+      // height is 40 + 240 = 280.
+      nfloat top = 0;
+      if (_odoMeterView != null)
+      {
+        _odoMeterView.Frame = new CGRect(0, top, width, odoMeterHeight);
+        top += odoMeterHeight;
+      }
+      foreach (var question in _questions)
       {
         // Each item is placed at the scroll view's width with its own height, under the one
         // before.
-        question.Frame = new CGRect(0, top, myScrollView.Bounds.Width, question.Frame.Height);
-        myScrollView.AddSubview(question);
+        question.Frame = new CGRect(0, top, width, question.Frame.Height);
         top += question.Frame.Height;
       }
       // The content size covers every stacked item, so the whole form can be scrolled.
-      myScrollView.ContentSize = new CGSize(myScrollView.Bounds.Width, top);
+      myScrollView.ContentSize = new CGSize(width, top);
     }
 
     [Outlet]
